When per-key settings are read from the items' entries, a key is true only if every entry has it on. A selection where some entries have a setting and some do not therefore looks the same as one where none do. Callers should be able to ask, through an optional matchAny argument, whether at least one entry has each setting. Existing calls must keep their results.

The settings dictionary answers only one question when the context flag ___x______xx__xxx____xx_ is true: does every entry of every item have this member on? Each of the seven values is a negated search for a false entry, so a single false entry turns the key false. That loses information. Entries of true and false give false, and so do entries of false and false, so a caller that wants to show a partly applied setting has nothing to go on.

I want an optional matchAny parameter, placed last and defaulting to false, so calls that pass items, context and perhaps forcedValue still bind as they do today. I considered returning a third state per key, but the return type is a dictionary of bool, and changing it would touch every consumer. Copying the method for the other question would mean repeating the seven keys and their order, which is exactly what should stay in one place. With the option, a caller that needs to recognise a mixed selection asks twice: a key that is true with matchAny and false without it is mixed. The cost is a second pass over the entries, and a second option resolution as well.

Both questions are searches for one entry that settles the answer: a false one for "all", a true one for "any". So each value can look for an entry whose member equals matchAny and then compare the outcome of the search with matchAny. For entries true and false, the present expression finds the false one and yields false. The new expression with the default also finds it, compares true with false, and yields false again. With matchAny set it finds the true entry and yields true. For entries false and false, both modes yield false. For true and true, both yield true.

An empty items list needs care. Today no false entry is found, so every key is true, and the default must keep that. With matchAny nothing is found either, and the result is false, which is the right answer to "does any entry have it". It also means an empty list never passes for mixed under the two-call comparison. I keep the search inside the conditional rather than flattening the entries up front, because items is currently not touched when the values come from the options, and a caller may probably pass null there. The new argument has no effect in that case, nor when a value is forced, and the summary should say so.

A test should pin the default against all-true, mixed and empty entries, then repeat those with matchAny and add an all-false case. It should vary one member at a time, since seven near-identical expressions invite a mismatched name. Two more checks are worthwhile: that matchAny changes nothing when the context flag is false, and that forcedValue still wins when both are passed.

@@ -15,9 +15,11 @@
     {
         /// <summary>
         /// Returns seven boolean entries under fixed keys, added in the same order on both paths.
-        /// Passing forcedValue skips all option resolution.
-        /// </summary>
-        internal System.Collections.Generic.Dictionary<_x_x___xx_xx___xx___x, bool> _xx_xx_x___xxx_x_xx__xx(System.Collections.Generic.List<_x___x____x_x_x_xx___xx> items, __x_______xx__x___xxx___ context, bool? forcedValue = null)
+        /// Passing forcedValue skips all option resolution. With matchAny, a key read from the
+        /// items' entries is true when at least one entry has it, instead of only when every entry
+        /// does; matchAny has no effect on forced values or on values copied from the options.
+        /// </summary>
+        internal System.Collections.Generic.Dictionary<_x_x___xx_xx___xx___x, bool> _xx_xx_x___xxx_x_xx__xx(System.Collections.Generic.List<_x___x____x_x_x_xx___xx> items, __x_______xx__x___xxx___ context, bool? forcedValue = null, bool matchAny = false)
         {
             var result = new System.Collections.Generic.Dictionary<_x_x___xx_xx___xx___x, bool>();
             // A forced value sets every key to that value, so context, items and options are not
@@ -38,16 +40,18 @@
             // in this method.
             _xx_xx____xxxxx_xx_x__x(context, out __xxx__x____x______xx__x state, out _x___x__x__xxx_xxxx__x_x options);
             // When the context flag is false, each value is copied from the options. When it is
-            // true, the value is true only if no entry of any item has that member false. For
-            // example, two items whose entries are all true give true, and one false entry
-            // anywhere gives false. An empty items list also gives true.
-            bool first = !context.___x______xx__xxx____xx_ ? options._x____xxxxx___x_xxx____x : !items.Any(item => item._xx__x_x_xx_xxxxx__xxxxx.Any(entry => !entry._x____xxxxx___x_xxx____x));
-            bool second = !context.___x______xx__xxx____xx_ ? options.__xx_xxxxx_____xx__x__ : !items.Any(item => item._xx__x_x_xx_xxxxx__xxxxx.Any(entry => !entry.__xx_xxxxx_____xx__x__));
-            bool third = !context.___x______xx__xxx____xx_ ? options.__xx_____xx____xxxxx__x_ : !items.Any(item => item._xx__x_x_xx_xxxxx__xxxxx.Any(entry => !entry.__xx_____xx____xxxxx__x_));
-            bool fourth = !context.___x______xx__xxx____xx_ ? options._xxxx_x_x_xx___xxx_x_x : !items.Any(item => item._xx__x_x_xx_xxxxx__xxxxx.Any(entry => !entry._xxxx_x_x_xx___xxx_x_x));
-            bool fifth = !context.___x______xx__xxx____xx_ ? options.____xxxx_xxx______xx____ : !items.Any(item => item._xx__x_x_xx_xxxxx__xxxxx.Any(entry => !entry.____xxxx_xxx______xx____));
-            bool sixth = !context.___x______xx__xxx____xx_ ? options._xxxxxxxx_x___x_xx_xx___ : !items.Any(item => item._xx__x_x_xx_xxxxx__xxxxx.Any(entry => !entry._xxxxxxxx_x___x_xx_xx___));
-            bool seventh = !context.___x______xx__xxx____xx_ ? options.___xx____x_xxxxxxxxxxxx : !items.Any(item => item._xx__x_x_xx_xxxxx__xxxxx.Any(entry => !entry.___xx____x_xxxxxxxxxxxx));
+            // true, the entries are searched for one that settles the answer: a false one by
+            // default, a true one with matchAny. For example, two items whose entries are all true
+            // give true in both modes, while one false entry among true ones gives false by
+            // default and true with matchAny. An empty items list gives true by default and false
+            // with matchAny.
+            bool first = !context.___x______xx__xxx____xx_ ? options._x____xxxxx___x_xxx____x : items.Any(item => item._xx__x_x_xx_xxxxx__xxxxx.Any(entry => entry._x____xxxxx___x_xxx____x == matchAny)) == matchAny;
+            bool second = !context.___x______xx__xxx____xx_ ? options.__xx_xxxxx_____xx__x__ : items.Any(item => item._xx__x_x_xx_xxxxx__xxxxx.Any(entry => entry.__xx_xxxxx_____xx__x__ == matchAny)) == matchAny;
+            bool third = !context.___x______xx__xxx____xx_ ? options.__xx_____xx____xxxxx__x_ : items.Any(item => item._xx__x_x_xx_xxxxx__xxxxx.Any(entry => entry.__xx_____xx____xxxxx__x_ == matchAny)) == matchAny;
+            bool fourth = !context.___x______xx__xxx____xx_ ? options._xxxx_x_x_xx___xxx_x_x : items.Any(item => item._xx__x_x_xx_xxxxx__xxxxx.Any(entry => entry._xxxx_x_x_xx___xxx_x_x == matchAny)) == matchAny;
+            bool fifth = !context.___x______xx__xxx____xx_ ? options.____xxxx_xxx______xx____ : items.Any(item => item._xx__x_x_xx_xxxxx__xxxxx.Any(entry => entry.____xxxx_xxx______xx____ == matchAny)) == matchAny;
+            bool sixth = !context.___x______xx__xxx____xx_ ? options._xxxxxxxx_x___x_xx_xx___ : items.Any(item => item._xx__x_x_xx_xxxxx__xxxxx.Any(entry => entry._xxxxxxxx_x___x_xx_xx___ == matchAny)) == matchAny;
+            bool seventh = !context.___x______xx__xxx____xx_ ? options.___xx____x_xxxxxxxxxxxx : items.Any(item => item._xx__x_x_xx_xxxxx__xxxxx.Any(entry => entry.___xx____x_xxxxxxxxxxxx == matchAny)) == matchAny;
             result.Add(_x_x___xx_xx___xx___x.____x_xx_xx____x_xxxxx_x, first);
             result.Add(_x_x___xx_xx___xx___x._x_xxxxx_xxx____xx___x, second);
             result.Add(_x_x___xx_xx___xx___x.__xxx_xxxx_x___x__xxxx__, third);
